The quest reward and quest wave requests in RequestHelper (GetQuestRewardList, GetQuestRewardListByQuestId, GetQuestWaveEnemyDropList, GetQuestWaveEnemyList and GetQuestWaveList) each spell out the same steps for turning an id list into filter conditions. The only real difference, that one of them matches on "quest_id" rather than "id", is buried inside a loop. Make the matched column obvious in each of these requests and keep the conversion rules in one place, so they cannot drift apart. Callers must notice nothing: same signatures, same filters, and null and empty id lists still treated differently.

Each of the five requests opens the same way. It declares a conditions variable as null, checks whether idList is null, allocates an array of idList.Count and fills it in a loop with one Column per id. Only then does it reach the getList call, which is where the request says which table it reads. The first nine statement and brace lines say almost nothing specific to the request.

The one specific thing in there is the column name. GetQuestRewardList and GetQuestRewardListByQuestId take the same listener type and the same parameter list, and their conversion differs in a single string literal, "id" against "quest_id". That literal sits two levels deep in a loop, so someone comparing the two methods has to read both loops to be sure nothing else differs. The comment beside it already warns that a reward's own id matches on the wrong column, which shows the distinction matters.

The cause is simply that the conversion has no name of its own. It depends on two inputs, the column and the ids, and on nothing else: not the model type, not the listener, not the database. That makes it a clean thing to pull out. I put it in a private static CreateColumnConditions that takes the column name and the id list and returns the array, and each of the five requests becomes one assignment that states its column.

I considered going further and wrapping the whole request, with getList, the destroyed-listener check and the callback in one generic method. I decide against it. The model type is a type argument of getList, and any constraint on it would have to be repeated on my wrapper. The listener is handed to IsDestroyedObject under its own interface type, and a wrapper would probably have to pass it as something more general. Both points would need checking, and the gain over sharing the filter part is small.

A narrower option is to have GetQuestRewardList and GetQuestRewardListByQuestId share a private method and leave the wave requests alone. That would clear up the most confusing pair, but the three wave requests carry exactly the same loop with "id", and they would stay as separate copies of a rule that by then has a home. Taking the column as a parameter serves all five without any extra machinery.

The opposite shortcut would be a helper fixed to "id", with "quest_id" handled separately. I don't want that, because it hides the column again and leaves the one unusual request with its own loop. With an explicit argument, the call in GetQuestRewardListByQuestId reads as the exception it is. I keep its three-line warning directly above that call, since it explains the choice of column and stays true word for word.

The null case is the one I have to be careful with. Today a null idList leaves conditions as null, and getList receives null. An empty list gives a zero-length array instead. Whatever getList makes of the two is its own decision, so the helper must not merge them. It returns null straight away for a null list, and an empty list falls through to an allocation of length zero and a loop that never runs.

Take GetQuestRewardListByQuestId with ["10", "11"]. At present the array has two slots, and the loop fills them with ("quest_id", "10") and ("quest_id", "11"). With the shared conversion, columnName is "quest_id", idList.Count is 2, and the same two Column values land in the same order. The same list given to GetQuestRewardList yields ("id", "10") and ("id", "11") both before and after, because that call passes "id".

For the other end, take GetQuestWaveList with null. Today the check on idList fails, the array is never allocated and null goes to getList as the second argument. Under the new form the helper's first test returns null and conditions holds that null, so the argument is the same. Given an empty list, both forms pass an array whose length is 0, never null.

Less tidy input keeps its treatment as well. The present loop does not look at the ids: a repeated id yields two equal filters, and a null entry is handed to the Column constructor as it is. The helper's loop does exactly that too. Dropping repeats or skipping nulls might look like an improvement, but it would change what is sent and has no place in this work. I write these rules into the helper's summary so nobody has to work them out from the loop.

Timing does not move either. The array is complete before getList is called in both forms, so a caller that alters its list afterwards cannot affect the request. The callback still receives its result through the same lambda, which I leave untouched, together with the IsDestroyedObject check at its start. The public signatures and the Obsolete attributes on the four older requests stay as they are, so existing call sites compile with the same warnings.

Placement and naming need a little thought. The helper is used from several regions, so it belongs in a small region of its own at the top of the class and not inside the reward region. RequestHelper is a partial class, so a private member is visible to its other parts, and a clash with an equally named method of the same parameters would break the build. The name CreateColumnConditions is specific enough that I expect none, but that still has to be checked across the other parts.

The comment at the head of the file needs attention too. It says every method takes the path from ids to getList to callback, and that every method except GetQuestRewardListByQuestId carries an Obsolete attribute. A private helper that does neither would make both sentences false. I narrow them to public methods and add that the quest reward and quest wave requests build their filters through the helper while the others still do it inline. That is honest about the scope, and the remaining requests can follow the same pattern later.

A test should pin down what reaches getList, since that is all this work could disturb. For each of the five requests I would check null in, null out; an empty list giving a non-null array of length 0; and a two-id list giving two filters in list order on the expected column. The case most worth having is the reward pair side by side with the same ids, because passing the wrong column there would still compile and would only show up as wrong rows. A repeated id is a useful extra, to keep anyone from quietly removing duplicates in the shared code.

@@ -1,12 +1,13 @@
 /*
  * Fetches rows from a series of master-data tables through Database.Instance.getList<T> and hands
- * each result to the caller's own typed listener callback. Every method takes the same path: it
- * turns each id into one Column filter on "id" ("quest_id" in GetQuestRewardListByQuestId), passes
- * that array and a lambda to getList, and in the lambda drops the result when
+ * each result to the caller's own typed listener callback. Every public method takes the same path:
+ * it turns each id into one Column filter on "id" ("quest_id" in GetQuestRewardListByQuestId),
+ * passes that array and a lambda to getList, and in the lambda drops the result when
  * Utils.Methods.IsDestroyedObject reports the listener as destroyed. The methods share no state;
- * the only value each lambda captures is its listener. Every method except
- * GetQuestRewardListByQuestId carries an Obsolete attribute whose message names a Parsed
- * counterpart.
+ * the only value each lambda captures is its listener. The quest reward and quest wave requests
+ * build their filters through CreateColumnConditions; the others still do it inline. Every public
+ * method except GetQuestRewardListByQuestId carries an Obsolete attribute whose message names a
+ * Parsed counterpart.
  */
 using Model.Master;
 using UnityLibs;
@@ -20,6 +21,26 @@
 {
 	public partial class RequestHelper
 	{
+		#region Conditions
+		/// <summary>
+		/// This turns each id into one Column filter on columnName, in list order. A null idList
+		/// gives null and an empty one gives a zero-length array; getList decides what each of them
+		/// means. Repeated ids and null entries go to Column as they are.
+		/// </summary>
+		private static Column[] CreateColumnConditions(string columnName, System.Collections.Generic.List<string> idList)
+		{
+			if (idList == null)
+				return null;
+
+			Column[] conditions = new Column[idList.Count];
+			for (int i = 0; i < idList.Count; i++)
+			{
+				conditions[i] = new Column(columnName, idList[i]);
+			}
+			return conditions;
+		}
+		#endregion
+
 		#region ItemSet
 		/// <summary>
 		/// Obsolete without the boolean argument gives callers a compiler warning rather than an
@@ -490,15 +511,7 @@
 		[System.ObsoleteAttribute("GetParsedQuestRewardList を使用してください", false)]
 		public static void GetQuestRewardList(IGetQuestRewardListListener listener, System.Collections.Generic.List<string> idList)
 		{
-			Column[] conditions = null;
-			if (idList != null)
-			{
-				conditions = new Column[idList.Count];
-				for (int i = 0; i < idList.Count; i++)
-				{
-					conditions[i] = new Column("id", idList[i]);
-				}
-			}
+			Column[] conditions = CreateColumnConditions("id", idList);
 			Database.Instance.getList<QuestReward>((System.Collections.Generic.List<QuestReward> result) =>
 			{
 				if (Utils.Methods.IsDestroyedObject(listener))
@@ -513,18 +526,10 @@
 		/// </summary>
 		public static void GetQuestRewardListByQuestId(IGetQuestRewardListListener listener, System.Collections.Generic.List<string> idList)
 		{
-		    Column[] conditions = null;
-		    if (idList != null)
-		    {
-                conditions = new Column[idList.Count];
-		        for (int i = 0; i < idList.Count; i++)
-		        {
-		            // Each id here is matched against "quest_id", so ["10","11"] becomes
-		            // [("quest_id","10"), ("quest_id","11")]. Passing a reward's own id to this
-		            // method matches on the wrong column.
-		            conditions[i] = new Column("quest_id", idList[i]);
-		        }
-		    }
+			// Each id here is matched against "quest_id", so ["10","11"] becomes
+			// [("quest_id","10"), ("quest_id","11")]. Passing a reward's own id to this
+			// method matches on the wrong column.
+			Column[] conditions = CreateColumnConditions("quest_id", idList);
             Database.Instance.getList<QuestReward>((System.Collections.Generic.List<QuestReward> result) =>
             {
                 if (Utils.Methods.IsDestroyedObject(listener))
@@ -597,15 +602,7 @@
 		[System.ObsoleteAttribute("GetParsedQuestWaveEnemyDropList を使用してください", false)]
 		public static void GetQuestWaveEnemyDropList(IGetQuestWaveEnemyDropListListener listener, System.Collections.Generic.List<string> idList)
 		{
-			Column[] conditions = null;
-			if (idList != null)
-			{
-				conditions = new Column[idList.Count];
-				for (int i = 0; i < idList.Count; i++)
-				{
-					conditions[i] = new Column("id", idList[i]);
-				}
-			}
+			Column[] conditions = CreateColumnConditions("id", idList);
 			Database.Instance.getList<QuestWaveEnemyDrop>((System.Collections.Generic.List<QuestWaveEnemyDrop> result) =>
 			{
 				if (Utils.Methods.IsDestroyedObject(listener))
@@ -623,15 +620,7 @@
 		[System.ObsoleteAttribute("GetParsedQuestWaveEnemyList を使用してください", false)]
 		public static void GetQuestWaveEnemyList(IGetQuestWaveEnemyListListener listener, System.Collections.Generic.List<string> idList)
 		{
-			Column[] conditions = null;
-			if (idList != null)
-			{
-				conditions = new Column[idList.Count];
-				for (int i = 0; i < idList.Count; i++)
-				{
-					conditions[i] = new Column("id", idList[i]);
-				}
-			}
+			Column[] conditions = CreateColumnConditions("id", idList);
 			Database.Instance.getList<QuestWaveEnemy>((System.Collections.Generic.List<QuestWaveEnemy> result) =>
 			{
 				if (Utils.Methods.IsDestroyedObject(listener))
@@ -648,15 +637,7 @@
 		[System.ObsoleteAttribute("GetParsedQuestWaveList を使用してください", false)]
 		public static void GetQuestWaveList(IGetQuestWaveListListener listener, System.Collections.Generic.List<string> idList)
 		{
-			Column[] conditions = null;
-			if (idList != null)
-			{
-				conditions = new Column[idList.Count];
-				for (int i = 0; i < idList.Count; i++)
-				{
-					conditions[i] = new Column("id", idList[i]);
-				}
-			}
+			Column[] conditions = CreateColumnConditions("id", idList);
 			Database.Instance.getList<QuestWave>((System.Collections.Generic.List<QuestWave> result) =>
 			{
 				if (Utils.Methods.IsDestroyedObject(listener))
